A form field can be put back to its default, but that default is otherwise out of reach. Nothing on the field tells a caller what the default is, whether one exists, or whether the present answer differs from it, so the only way to find out is to reset the field and lose the answer. Nor can a form author turn a filled-in answer into the default. Let callers read a field's default, compare the current answer with it, and establish or remove it, without disturbing the answer. Resetting must behave as it does now.

The only place where a field's default matters today is `Reset`. It looks up `DV` with `FormCos.Inherited`, turns the result into strings with `ValuesOf`, and hands them to `SetValues`. When the lookup finds nothing it passes an empty list, which clears the field. The lookup result is a local variable, so all knowledge of the default ends with that method.

That makes reading the default destructive. Take a text field whose `V` is "USD" and whose `DV` is "EUR". Under the present lines a caller who wants to know the default has to call `Reset`, which passes ["EUR"] to `SetValues`, and the "USD" the user typed is gone. The alternative is to go to the public `Dictionary` and repeat the inheritance and text conversion by hand, which is precisely the work this class exists to do.

I want three read-only answers: whether a default exists, what it is, and whether the current value matches it. For the field above these become `HasDefaultValue` true, `GetDefaultValues()` returning ["EUR"], and `IsAtDefault` false, with `V` still "USD". I make the default a method because `GetValues` is one and because a new list is built on each call.

`Reset` should then use the same answer instead of keeping its own lookup. It becomes a single call passing `GetDefaultValues()` to `SetValues`. With `DV` "EUR" the argument is still ["EUR"], and with no `DV` in the chain it is still an empty list. The method stays virtual, which matters because the signature field overrides it with an empty body. Sharing the lookup also means that what a caller reads and what a reset applies cannot drift apart.

The comparison needs more thought than the read. The obvious version compares `GetValues()` with the default strings, but for buttons the program has a notion of an export value alongside the widget's state, so `GetValues()` probably does not always speak the same language as `DV`. `V` and `DV` themselves use the same notation. I therefore compare the two stored objects, both passed through one helper, `ComparableTexts`, so neither side gets special treatment.

Absence can be written in several ways, and the helper has to treat them as one. No entry at all, an empty string, and the name `Off` on a button all mean that there is no answer. The button code already recognises a name equal to `FormNames.Off` as not selected, so I use the same test. An untouched check box with no `V` and a `DV` of `Off` then compares an empty set with an empty set and reports true, where a plain text comparison would set nothing against "Off" and report false.

Only a name counts as that off state. A text field whose default is literally the text "Off" stores a string, not a name, so the helper keeps it, and an empty field with that default correctly reports that it is not at its default. Checking the object's type is what makes this distinction possible; looking at the converted text alone would lose it.

Order is the other trap. A multiple selection is an array, and ["a", "b"] selects the same options as ["b", "a"]. A choice field may well write its values in another order than the author used in `DV`, so an ordered comparison could say that a field differs from its default immediately after a reset. Ordinal hash sets avoid that, and case still counts: "yes" and "Yes" remain different answers.

For setting the default, I considered a method that accepts strings, mirroring `SetValues`. The trouble is that the base class would have to know whether each kind of field wants a string, a name or an array. The current `V` already has the right form for its field, so `MakeCurrentValueDefault` records that object under `DV`. An author fills in the form as it should start out, then declares each answer the default. For "USD" over "EUR", `GetDefaultValues()` then returns ["USD"] and the answer is unchanged.

One form of `V` cannot simply be reused. `ValuesOf` allows for a value held in a stream, and a PDF stream must be an indirect object, so placing a resolved one directly in the field dictionary could produce a malformed file. `StorableDefault` records its decoded text as a `PdfString` instead. If the stream cannot be decoded it gives no text, and no entry is written. Any other object is recorded as it is; that is reasonable because setting a value replaces the `V` entry and does not alter the old object.

Empty answers have to respect inheritance. The method first removes the field's own `DV`. If the answer is empty and no ancestor supplies a default, nothing more is needed, since a reset then clears the field. If an ancestor does supply one, the stored empty value has to be written locally to shadow it; otherwise a box left at `Off` under a parent default of `Yes` would be ticked again by a reset. When there is no `V` anywhere in the chain there is nothing to record, and the inherited default stays in force. I would rather document that than invent an empty object that may not suit the field's kind.

Removal gets its own method, `ClearDefaultValue`, which sets the field's own entry to null, the way `AlternateName` does with its entry. It does not touch an ancestor, because that would change the field's siblings too. So `HasDefaultValue` can still be true afterwards, and the documentation has to say so. `MakeCurrentValueDefault` goes through `RequireValueField`, so push buttons and signature fields raise `NotSupportedException` rather than acquiring a default that means nothing.

Neither of the new operations redraws widgets or tells the form that a value is changing. `V` is untouched, and the appearances show `V`. I read `Form.OnValueChanging` as being about the answer, which is how its name puts it; whether the form also wants to hear about a changed `DV` still has to be checked, though nothing in the present reset logic suggests that it does.

Tests should pin down the "USD" and "EUR" case, including that reading and recording leave `V` alone, and an inherited default that is read, shadowed, and visible again after removal. They should cover a missing `V` against a `DV` of `Off`, a text default of "Off" on an empty text field, two arrays in different order, and a stream value recorded as text. For buttons it is also worth confirming that names come through `ValuesOf` as text, because both `Reset` and the new comparison rely on it. Last, a reset with and without a default should give the results it gives now.

@@ -8,7 +8,8 @@
 /// <summary>
 /// A field in the document's interactive form — terminal or not — resolved from the
 /// AcroForm tree together with every field attribute it inherits. A field carries the
-/// user's answer and a set of widgets, and widgets are what put the answer on the page.
+/// user's answer, the default that answer can be reset to, and a set of widgets, and
+/// widgets are what put the answer on the page.
 /// </summary>
 public abstract class PdfFormField
 {
@@ -106,6 +107,26 @@
     public bool IsEmpty => GetValues().Count == 0;
 
     /// <summary>
+    /// Whether a default value (<c>DV</c>) applies to the field, its own or one <i>inherited</i>
+    /// through the field tree.
+    /// </summary>
+    public bool HasDefaultValue => RawDefaultValue != null;
+
+    /// <summary>
+    /// The values <see cref="Reset"/> puts back — the field's own or inherited <c>DV</c>; empty
+    /// when there is none. Reading them leaves the current value alone.
+    /// </summary>
+    public IReadOnlyList<string> GetDefaultValues() =>
+        RawDefaultValue is { } value ? ValuesOf(value) : [];
+
+    /// <summary>
+    /// Whether the field's current value is the same answer as its default. Without a default,
+    /// this is whether the field has no answer. The order of several selected values does not
+    /// matter.
+    /// </summary>
+    public bool IsAtDefault => ComparableTexts(RawValue).SetEquals(ComparableTexts(RawDefaultValue));
+
+    /// <summary>
     /// The widgets that realise this field — its visible (or, for an invisible field,
     /// merely locatable) appearances on the pages.
     /// </summary>
@@ -118,11 +139,39 @@
     /// <summary>Sets the field's value back to its inherited default value, <c>DV</c>; clears it when there is none.</summary>
     public virtual void Reset()
     {
-        var defaultValue = FormCos.Inherited(Dictionary, FormNames.DV);
-        // DV is inherited like V. With none anywhere in the chain, the values are set to an empty
-        // list, which clears the field.
-        SetValues(defaultValue == null ? new List<string>() : ValuesOf(defaultValue));
-    }
+        // With no DV anywhere in the chain, the values are set to an empty list, which clears the
+        // field.
+        SetValues(GetDefaultValues());
+    }
+
+    /// <summary>
+    /// Makes the field's current value its default, so that <see cref="Reset"/> returns to it.
+    /// The current value itself does not change.
+    /// </summary>
+    /// <remarks>
+    /// The default is written on this field alone and shadows an inherited one. When no value is
+    /// stored on the field or its ancestors there is nothing to record: the field's own default
+    /// is removed, and one it inherits stays in force.
+    /// </remarks>
+    /// <exception cref="NotSupportedException">The field is a push button or a signature field.</exception>
+    public void MakeCurrentValueDefault()
+    {
+        RequireValueField();
+        var value = RawValue;
+        ClearDefaultValue();
+        // An empty answer needs a DV only to shadow an ancestor's; without one, Reset clears the
+        // field anyway.
+        if (value != null && (ComparableTexts(value).Count > 0 || HasDefaultValue))
+        {
+            Dictionary[FormNames.DV] = StorableDefault(value);
+        }
+    }
+
+    /// <summary>
+    /// Removes the field's own default value. A default inherited from an ancestor then applies
+    /// again, so <see cref="HasDefaultValue"/> can still be <see langword="true"/> afterwards.
+    /// </summary>
+    public void ClearDefaultValue() => Dictionary[FormNames.DV] = null;
 
     /// <summary>
     /// Regenerates the appearance of every widget for the field's current value, so the
@@ -144,6 +193,11 @@
     /// V is inherited, so a child with no V of its own reports its parent's value.
     /// </summary>
     internal PdfObject? RawValue => FormCos.Inherited(Dictionary, FormNames.V);
+
+    /// <summary>
+    /// DV is inherited like V, so a child with no DV of its own resets to its parent's.
+    /// </summary>
+    private PdfObject? RawDefaultValue => FormCos.Inherited(Dictionary, FormNames.DV);
 
     /// <summary>
     /// Turns a V or DV object into strings: each text item of an array, the decoded text of a
@@ -174,6 +228,25 @@
             if (text != null) list.Add(text);
         }
         return list;
+    }
+
+    /// <summary>
+    /// Reduces a V or DV object to the set of texts that make up the answer. A missing entry, an
+    /// empty text and a button's Off state all mean "no answer" and give an empty set.
+    /// </summary>
+    private static HashSet<string> ComparableTexts(PdfObject? value)
+    {
+        var texts = new HashSet<string>(StringComparer.Ordinal);
+        // Only the name Off is a button state; a text field may hold the string "Off".
+        if (value == null || (value.Resolve() is PdfName name && name.Equals(FormNames.Off)))
+        {
+            return texts;
+        }
+        foreach (var text in ValuesOf(value))
+        {
+            if (text.Length > 0) texts.Add(text);
+        }
+        return texts;
     }
 
     internal void WriteValue(PdfObject value)
@@ -203,5 +276,15 @@
     private void SetFlag(PdfFieldFlags flag, bool on) =>
         Flags = on ? Flags | flag : Flags & ~flag;
 
+    /// <summary>
+    /// The object to store as DV for a given V. A stream must be an indirect object, so its
+    /// decoded text is stored instead; one that cannot be decoded gives <see langword="null"/>.
+    /// </summary>
+    private static PdfObject? StorableDefault(PdfObject value)
+    {
+        if (value.Resolve() is not PdfStream) return value;
+        return ValuesOf(value) is [var text] ? new PdfString(text) : null;
+    }
+
     internal void AddWidget(PdfFormWidget widget) => _widgets.Add(widget);
 }
